The grid dialogs that MainForm opens for Groups and Users are only tested for adding a brand-new row. Nothing checks what happens when an administrator edits a row that is already stored, such as renaming a group or changing a user's phone, or when a user row is deleted with the Delete key. A regression that stores the edit as an extra row, or leaves a deleted user able to log in, would go unnoticed. The admin grids need the same edit and delete coverage that the pick-up person grid already has.

The test class drives the grids through `DataGridDialog`. Its `Type` helper sets a cell value and then calls the protected `OnCellEndEdit` through reflection, so the dialog reacts as it would to a real edit. The pick-up person test already covers three things: a new row, typing into the same new row a second time, and the Delete key. The admin test only ever calls `view.Rows.Add()` and types into that new row, once for the Groups dialog and once for the Users dialog. Every row it touches starts out unstored.

That leaves a clear gap. In the admin grids, the update path is reached only when Phone is typed into the JD row that the same dialog stored moments earlier, and the delete path for users is never reached. In the pick-up test, typing "Grandma Sue" over "Grandma" does prove that a second edit updates a row. But that row was created moments earlier by the same dialog. A row that was loaded from the database when the dialog opened may be keyed differently, and no test covers it.

I want three new facts. The first is a group rename: after the administrator types a new name into an existing group's row, that group id carries the new name and the number of groups stays the same. The second is an existing user edit: after ADM's phone is changed in the Users grid, ADM still logs in with "admin", has the new phone and is still an admin. The third is a user deletion: a user added through the grid can log in, and after that user's row is selected and deleted with the Delete key, the login fails.

The Delete key is currently pressed with inline reflection on `OnKeyDown`, right after `view.Rows[0].Selected = true`. The new delete test needs the same two steps, so I move them into a `PressDelete(view, row)` helper next to `Type`. The pick-up test then calls it, and the comment about Mary stays right above the call. The behaviour stays the same: it selects row 0 and sends a `KeyEventArgs(Keys.Delete)`.

Rows that already exist should not be found by a hard-coded index, because I do not know the order in which the dialog loads groups or users. A `RowOf(view, column, value)` helper returns the index of the first row whose cell in that column equals the value. It uses `Equals`, so the placeholder row with a null cell is simply skipped. For the group I look up the name through `GroupFacade.FindName` of the highest id, and for users I look up "ADM" or "KL" in the `Initials` column.

The admin test finds its two buttons with a fairly long chain: `main.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToList()`. Each new test needs the same buttons, so I put that chain in an `AdminButtons(main)` helper. The helper returns a `List<Button>`, which needs a `System.Collections.Generic` import. I leave the final `Assert.Empty(...Controls)` for the non-admin case exactly as it is. It checks every control in the panel and not just the buttons, and narrowing it to buttons would weaken it.

The constructor comment says "The user and group added below are then the only extra rows, and Summer Camp takes the highest group id." Once there are several tests, "below" and "Summer Camp" only describe one of them. I reword the comment so it says the rows a test adds are the only extra ones and a group a test adds takes the highest id. The cleanup statements stay as they are.

Take an example. In the rename test, the constructor deletes every group with id above 6, so the highest remaining id is probably 6. Suppose it is, and `FindName(6)` returns some name N. Today no test opens the Groups dialog on N's row. With the new test, the test types "Winter Camp" into the `Name` cell of the row whose name is N, then closes the dialog. It asserts that `FindName(6)` is "Winter Camp" and that `Groups.Count()` equals the count taken before the dialog opened. If the dialog inserted a new group instead of updating the existing one, the count would go up by one and `FindName(6)` would still return N, so both assertions would catch it.

Now the user deletion. The test first logs in as ADM and opens the Users dialog. It adds a row with "Kim Lee", "KL", "secret" and sets `app` to true. That is the same sequence that makes JD able to log in in the existing test. After that dialog and its MainForm are closed, `Login("KL","secret")` must be true. The test then logs in as ADM again and opens a new MainForm. It calls `PressDelete(view, RowOf(view, "Initials", "KL"))` and closes the dialog. After that, `Login("KL","secret")` must be false.

I split this into two MainForm sessions on purpose. Logging in as KL while the admin dialog is still open would change `CurrentUser` under the dialog. The existing test only ever calls `Login` inside a dialog when the login is expected to fail, so I keep that pattern. The `Assert.True` on KL's login before the deletion matters: without it, the final `Assert.False` would also pass if the grid had never stored KL at all.

For the phone test I check more than the phone. After the edit, the test logs in as ADM with "admin" and asserts `HasAdmin` is true. This covers the risk that updating one cell of an existing user writes the whole row back with an empty password or cleared roles. The existing add test already shows that the `Password` cell is left empty once the user is stored. So a stored row's `Password` cell is probably empty when the dialog loads, and an update that wrote that empty value back would be exactly the bug this assertion should catch.

No existing check is dropped or loosened. The pick-up test keeps all of its assertions, and the admin test keeps its button texts, its Summer Camp lookup, the JD login and phone, and the empty panel for a non-admin. The only changes there are the calls through `PressDelete` and `AdminButtons`. Each new test begins with `Assert.True(LocalUserFacade.Login(Adapt.Open, "ADM", "admin"))`, as the existing admin test does. This way MainForm shows the Groups and Users buttons, and `AdminButtons(main)[0]` and `[1]` resolve to Groups and Users.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
   public DataGridTests()
   {
     Db.Reset();
-    // Only ADM and the groups with id up to 6 are kept. The user and group added below are then
-    // the only extra rows, and Summer Camp takes the highest group id.
+    // Only ADM and the groups with id up to 6 are kept. The users and groups a test adds are then
+    // the only extra rows, and a group added by a test takes the highest group id.
     Db.Exec("delete from localuser where initials <> 'ADM'");
     Db.Exec("delete from `group` where id > 6");
   }
@@ -34,6 +35,25 @@
     // reflection so the dialog handles the cell as it would after a real edit.
     view.Rows[row].Cells[column].Value = value;
     typeof(DataGridView).GetMethod("OnCellEndEdit", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new DataGridViewCellEventArgs(view.Columns[column].Index, row) });
+  }
+
+  // the user selects the row and presses the Delete key
+  static void PressDelete(DataGridView view, int row)
+  {
+    view.Rows[row].Selected = true;
+    typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Delete) });
+  }
+
+  // the index of the first row whose cell in the column holds the value
+  static int RowOf(DataGridView view, string column, object value)
+  {
+    return view.Rows.Cast<DataGridViewRow>().First(r => Equals(r.Cells[column].Value, value)).Index;
+  }
+
+  // the Groups and Users buttons that MainForm shows to an administrator
+  static List<Button> AdminButtons(MainForm main)
+  {
+    return main.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToList();
   }
 
   [Fact]
@@ -60,9 +80,8 @@
         Type(view, row, "Name", "Grandma Sue");
         Assert.Equal(new[] { "Mary", "Grandma Sue" }, PickupPersonFacade.GetByClient(client.Id, Adapt.Open).Select(p => p.Name));
 
-        view.Rows[0].Selected = true;
         // The Delete key on the selected first row removes Mary from the database.
-        typeof(DataGridView).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view, new object[] { new KeyEventArgs(Keys.Delete) });
+        PressDelete(view, 0);
         d.Close();
       });
     }
@@ -78,7 +97,7 @@
     using (var main = new MainForm())
     {
       main.Show();
-      var buttons = main.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().ToList();
+      var buttons = AdminButtons(main);
       Assert.Equal(new[] { "Groups", "Users" }, buttons.Select(b => b.Text));
       ClientFormTests.OnDialog<DataGridDialog>(buttons[0].PerformClick, d =>
       {
@@ -109,4 +128,75 @@
     using (var main = new MainForm())
       Assert.Empty(main.Controls.OfType<FlowLayoutPanel>().Single().Controls);
   }
+
+  [Fact]
+  public void AdministratorRenamesAnExistingGroupWithoutAddingOne()
+  {
+    Assert.True(LocalUserFacade.Login(Adapt.Open, "ADM", "admin"));
+    int id = GroupFacade.Groups.Max(g => g.Id);
+    string name = GroupFacade.FindName(id);
+    int count = GroupFacade.Groups.Count();
+    using (var main = new MainForm())
+    {
+      main.Show();
+      ClientFormTests.OnDialog<DataGridDialog>(AdminButtons(main)[0].PerformClick, d =>
+      {
+        Type(View(d), RowOf(View(d), "Name", name), "Name", "Winter Camp");
+        d.Close();
+      });
+    }
+    // The group keeps its id and no other group is stored.
+    Assert.Equal("Winter Camp", GroupFacade.FindName(id));
+    Assert.Equal(count, GroupFacade.Groups.Count());
+  }
+
+  [Fact]
+  public void AdministratorChangesTheirOwnPhoneAndKeepsPasswordAndRoles()
+  {
+    Assert.True(LocalUserFacade.Login(Adapt.Open, "ADM", "admin"));
+    using (var main = new MainForm())
+    {
+      main.Show();
+      ClientFormTests.OnDialog<DataGridDialog>(AdminButtons(main)[1].PerformClick, d =>
+      {
+        Type(View(d), RowOf(View(d), "Initials", "ADM"), "Phone", "(555)-987-6543");
+        d.Close();
+      });
+    }
+    Assert.True(LocalUserFacade.Login(Adapt.Open, "ADM", "admin"));
+    Assert.Equal("(555)-987-6543", LocalUserFacade.CurrentUser.Phone);
+    Assert.True(LocalUserFacade.CurrentUser.HasAdmin);
+  }
+
+  [Fact]
+  public void AdministratorDeletesAUserWhoThenCannotLogIn()
+  {
+    Assert.True(LocalUserFacade.Login(Adapt.Open, "ADM", "admin"));
+    using (var main = new MainForm())
+    {
+      main.Show();
+      ClientFormTests.OnDialog<DataGridDialog>(AdminButtons(main)[1].PerformClick, d =>
+      {
+        var view = View(d);
+        int row = view.Rows.Add();
+        Type(view, row, "Name", "Kim Lee");
+        Type(view, row, "Initials", "KL");
+        Type(view, row, "Password", "secret");
+        Type(view, row, "app", true);
+        d.Close();
+      });
+    }
+    Assert.True(LocalUserFacade.Login(Adapt.Open, "KL", "secret"));
+    Assert.True(LocalUserFacade.Login(Adapt.Open, "ADM", "admin"));
+    using (var main = new MainForm())
+    {
+      main.Show();
+      ClientFormTests.OnDialog<DataGridDialog>(AdminButtons(main)[1].PerformClick, d =>
+      {
+        PressDelete(View(d), RowOf(View(d), "Initials", "KL"));
+        d.Close();
+      });
+    }
+    Assert.False(LocalUserFacade.Login(Adapt.Open, "KL", "secret"));
+  }
 }
